The stock-position data query can only narrow by one id per filter. A caller who needs the rows for three articles must send three requests, or load every row of the company and sort it out afterwards. Please let the row id, article id and stock-position id filters each accept several ids, separated by commas, and return the rows matching any of them. Different filters must still combine with AND, and results must stay within the current company. A single id, and an empty filter, must behave exactly as they do today.

Each of the three optional filters compares a column with the request value as one whole string: q.ID with request.Id, q.ArtID with request.ArticleId, q.StplID with request.StockpositionId. A null or empty value skips the comparison. That leaves two choices per column, exactly one id or no restriction at all, and nothing in between. Someone who wants a handful of articles either repeats the query or takes every row of the company. The need is a wider reading of the values that already arrive, while the company condition ahead of them stays put.

I keep the request as it is and let each value carry a comma-separated list. Turning the properties into collections would be a cleaner contract, but the request type is shared with whoever builds it, so that would probably break callers for a small gain. Separate plural properties next to the single ones would raise the question of which wins when both are filled. Reading a list out of the existing string avoids both problems, and callers who send one id need no change. All three filters should follow the same rule, because a list that works for articles but silently finds nothing for stock positions would be a trap.

Take ArticleId "A1,A2" in a company with rows for both articles. Today the condition is q.ArtID == "A1,A2", so neither article's rows match and the caller gets an empty list with no hint why. With the new reading the value becomes the two ids A1 and A2, the condition is that the list contains q.ArtID, and the rows of both articles come back. With ArticleId "A1" the list holds just that one id, and the rows are the ones equality selects now. If StockpositionId "S1,S2" is sent alongside "A1,A2", a row needs an article from the first list and a position from the second, since each filter still adds its own Where.

The awkward inputs are blanks and stray commas. People write "A1, A2", so entries in a list are trimmed and blank ones dropped. A value without a comma is a different matter: today it is compared as sent, blanks included, and I want that untouched, so it skips the splitting and trimming entirely. A value of "," is not empty, so today it filters and matches no row unless an id is literally a comma. After splitting it yields an empty list, and Contains on an empty list is false for every row, so the answer is still an empty result. I deliberately do not treat that as a missing filter, because a malformed list should not suddenly return everything.

One input does change meaning: an id that itself contains a comma could no longer be matched as a whole. I expect these keys are plain identifiers, so this is probably theoretical, but it should be checked against the data format before release. The separator sits in one named constant, so the splitting rule has a single home.

The filter has to remain part of the database query. I therefore build each list before the lambda and capture it as a local, and the lambda only calls Contains on a List of strings, which Entity Framework Core translates to SQL. Calling the splitting helper inside the lambda would put a method into the expression that the provider has no SQL for and that Entity Framework Core would have to evaluate on the client before translating the column comparison. The SQL text for a single id may look different from a plain equality, but the selected rows are the same. Very long lists could run into provider limits; I set no cap, since I have no grounded number for one.

Tests should pin down a single id, two ids with a blank after the comma, a trailing comma, a lone comma giving no rows, and two lists combined across filters. The most important case is a list naming an article id that also exists in another company: only rows whose FirmaID is the current company may come back. An empty value should keep skipping its filter. Running these against a relational provider is worthwhile, because an in-memory one would not prove that the list condition translates.

@@ -1,6 +1,7 @@
 /*
  * Answers a stock-position data query for the current user's company. It reads a read-only article
- * context, narrows rows by optional filters and projects each row to a DTO. The company filter is
+ * context, narrows rows by optional filters and projects each row to a DTO. Each filter takes one
+ * id or a comma-separated list of ids. The company filter is
  * always applied first, so results stay within one company.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -14,6 +15,9 @@
 
 public class ArticleStockpositionDatasQueryHandler : IRequestHandler<ArticleStockpositionDataQuery, List<ArticleStockpositionDataDto>>
 {
+    // Separates the ids when a filter value names more than one.
+    private const char IdSeparator = ',';
+
     private readonly ArticleContextReadOnly _Context;
     private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
@@ -36,16 +40,26 @@
             .Where(q => q.FirmaID == companyId);
 
         // Filters
+        // The lists are built outside the lambdas, so that only Contains has to be translated to SQL.
         if (!string.IsNullOrEmpty(request.Id))
-            query = query.Where(q => q.ID == request.Id);
+        {
+            var ids = SplitIds(request.Id);
+            query = query.Where(q => ids.Contains(q.ID));
+        }
 
-        // Filters combine with AND. A null or empty value skips its filter, so a request with all
-        // three empty returns every row of the company.
+        // Filters combine with AND, the ids within one filter with OR. A null or empty value skips
+        // its filter, so a request with all three empty returns every row of the company.
         if (!string.IsNullOrEmpty(request.ArticleId))
-            query = query.Where(q => q.ArtID == request.ArticleId);
-        
+        {
+            var articleIds = SplitIds(request.ArticleId);
+            query = query.Where(q => articleIds.Contains(q.ArtID));
+        }
+
         if (!string.IsNullOrEmpty(request.StockpositionId))
-            query = query.Where(q => q.StplID == request.StockpositionId);
+        {
+            var stockpositionIds = SplitIds(request.StockpositionId);
+            query = query.Where(q => stockpositionIds.Contains(q.StplID));
+        }
 
         // Builds the projection into the SQL and returns an empty list when nothing matches. The
         // max and min stock values are cast to decimal for the DTO.
@@ -62,4 +76,17 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    // A value without a separator is one id and is kept exactly as sent. In a list, blanks around
+    // the ids are trimmed and blank entries dropped. A value made only of separators gives an empty
+    // list, which matches no row.
+    private static List<string> SplitIds(string filterValue)
+    {
+        if (!filterValue.Contains(IdSeparator))
+            return new List<string> { filterValue };
+
+        return filterValue
+            .Split(IdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
 }
